The sentence script player writes every text row in three places: fade pages, the first scroll page, and later scroll pages. Each place repeats the same rules. An "sc%n" entry sets the row height and maximum font size, other rows get 60 and 50, and a "ce" entry shows only its second field centred. Because the copies are nearly identical, a fix to one can easily miss the others. Scripts should keep rendering exactly as they do now, but these rules should live in one place so the three kinds of page stay consistent.

SetUp takes each script entry that is neither a "pt" nor a "bg" command and puts it into a row. In Fade mode the row is m_textObjs[m_loadCount]. In Scroll mode it is the same reused row when m_pageCount is zero, or a freshly instantiated clone of the template otherwise. Each of the three branches then runs the same two decisions, written out in full. The first checks whether text.Split('%')[0] is "sc". If so, the field after the '%' is parsed with float.Parse for the rect height and with int.Parse for resizeTextMaxSize. Otherwise the height becomes 60 and the maximum size 50. The second checks whether str[0] contains "ce". If so, only str[1] is shown with MiddleCenter, otherwise the whole entry is shown with MiddleLeft.

The two reused-row copies differ only in indentation, and the clone copy differs only in using obj instead of m_textObjs[m_loadCount]. Each line also calls GetComponent<Text>() again and splits the string again. That costs a little, but the real weakness is the maintenance risk. A new size rule or a new alignment tag has to be added three times, and the explanatory comment sits beside only the Fade copy.

I want one private method that takes the Text component, the raw entry and its '#' fields, and applies both decisions. Each branch then fetches its own Text once and passes it in. The Scroll branches keep their own follow-up steps: making the row opaque, placing it at -(720 + 60 * m_loadCount), and, for clones, adding it to m_textObjs. Those steps differ by page kind and are not duplicated the same way, so they stay in SetUp. I considered merging the two Scroll cases by choosing the target object first and then sharing the opacity and position code. That would also pull in the list append and the reuse rule, which is a separate concern from formatting a row. Keeping the change to the formatting rules leaves the page-kind logic readable where it is.

The method must reproduce the present order of effects, because a malformed entry throws partway through. Today the height is assigned before int.Parse runs. An entry like "sc%40.5" therefore leaves the rect height at 40.5 and then throws on the font size. "sc" with nothing after a '%' throws FormatException before anything changes. In the helper I split once into a local array, read sizeDelta once, assign the height first and the font size second. Those failure cases behave as before. Reading sizeDelta before the split has no side effect, so moving it up is harmless.

Two examples show the result is unchanged. The entry "sc%40" in Fade mode splits on '#' into a single field, "sc%40". The '%' split gives "sc" and "40". The row gets height 40 and maximum size 40. Since str[0] does not contain "ce", the row shows "sc%40" left-aligned. The old code and the helper produce exactly this. The entry "ce#Staff" on a second scroll page splits on '%' into one field, so it gets height 60 and size 50. Because str[0] is "ce", it shows "Staff" centred. The clone is then made opaque and placed at y = -720 for the first row of that page, as before.

The comments on the "sc" and "ce" rules move into the helper's summary, since they would otherwise describe a call rather than the code beside them. The comments about reused rows and clone placement in the Scroll branches stay true and are left in place.

Callers are unaffected. The helper is private, and Opening and Epilogue only call TextPerformance and Hide, whose behaviour does not change. No stored format or script syntax changes, so existing sentence data renders identically.

A test should build a row, feed it "sc%40", "plain text" and "ce#Name", and check the height, resizeTextMaxSize, text and alignment for each. It should run this through a Fade page, a first Scroll page and a later Scroll page, and show that all three give the same values. It should also check that "sc%40.5" still leaves the height at 40.5 before throwing.

@@ -304,34 +304,7 @@
                 {
                     if (m_tpt == TextPerformanceType.Fade)
                     {
-                        // When the text before the first '%' is "sc", the field after it must be a
-                        // number n that sets both the row height and the maximum font size;
-                        // "sc%40" gives 40. Other rows get height 60 and maximum size 50.
-                        if (text.Split('%')[0] == "sc")
-                        {
-                            var sizeDelta = m_textObjs[m_loadCount].GetComponent<Text>().rectTransform.sizeDelta;
-                            m_textObjs[m_loadCount].GetComponent<Text>().rectTransform.sizeDelta = new Vector2(sizeDelta.x, float.Parse(text.Split('%')[1]));
-                            m_textObjs[m_loadCount].GetComponent<Text>().resizeTextMaxSize = int.Parse(text.Split('%')[1]);
-                        }
-                        else
-                        {
-                            var sizeDelta = m_textObjs[m_loadCount].GetComponent<Text>().rectTransform.sizeDelta;
-                            m_textObjs[m_loadCount].GetComponent<Text>().rectTransform.sizeDelta = new Vector2(sizeDelta.x, 60);
-                            m_textObjs[m_loadCount].GetComponent<Text>().resizeTextMaxSize = 50;
-                        }
-
-                        // When the first field contains "ce", only the second '#' field is shown,
-                        // centred; otherwise the whole entry is shown left-aligned.
-                        if (str[0].Contains("ce"))
-                        {
-                            m_textObjs[m_loadCount].GetComponent<Text>().text = str[1];
-                            m_textObjs[m_loadCount].GetComponent<Text>().alignment = TextAnchor.MiddleCenter;
-                        }
-                        else
-                        {
-                            m_textObjs[m_loadCount].GetComponent<Text>().text = text;
-                            m_textObjs[m_loadCount].GetComponent<Text>().alignment = TextAnchor.MiddleLeft;
-                        }
+                        ApplyRowContent(m_textObjs[m_loadCount].GetComponent<Text>(), text, str);
                     }
                     else if (m_tpt == TextPerformanceType.Scroll)
                     {
@@ -339,29 +312,7 @@
                         // row i starts at y = -(720 + 60 * i).
                         if (m_pageCount == 0)
                         {
-                            if (text.Split('%')[0] == "sc")
-                            {
-                                var sizeDelta = m_textObjs[m_loadCount].GetComponent<Text>().rectTransform.sizeDelta;
-                                m_textObjs[m_loadCount].GetComponent<Text>().rectTransform.sizeDelta = new Vector2(sizeDelta.x, float.Parse(text.Split('%')[1]));
-                                m_textObjs[m_loadCount].GetComponent<Text>().resizeTextMaxSize = int.Parse(text.Split('%')[1]);
-                            }
-                            else
-                            {
-                                var sizeDelta = m_textObjs[m_loadCount].GetComponent<Text>().rectTransform.sizeDelta;
-                                m_textObjs[m_loadCount].GetComponent<Text>().rectTransform.sizeDelta = new Vector2(sizeDelta.x, 60);
-                                m_textObjs[m_loadCount].GetComponent<Text>().resizeTextMaxSize = 50;
-                            }
-
-                            if (str[0].Contains("ce"))
-                            {
-                                m_textObjs[m_loadCount].GetComponent<Text>().text = str[1];
-                                m_textObjs[m_loadCount].GetComponent<Text>().alignment = TextAnchor.MiddleCenter;
-                            }
-                            else
-                            {
-                                m_textObjs[m_loadCount].GetComponent<Text>().text = text;
-                                m_textObjs[m_loadCount].GetComponent<Text>().alignment = TextAnchor.MiddleLeft;
-                            }
+                            ApplyRowContent(m_textObjs[m_loadCount].GetComponent<Text>(), text, str);
 
                             m_textObjs[m_loadCount].GetComponent<Text>().color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
                             m_textObjs[m_loadCount].GetComponent<Text>().transform.localPosition = new Vector3(3.0f,  -((720+ (TextLengthWidth * m_loadCount))), 0);
@@ -374,29 +325,7 @@
                             // row stood when TextScroll called SetUp.
                             var obj = GameObject.Instantiate<Transform>(m_parentObj.transform.Find("Text"), m_parentObj.transform).gameObject;
 
-                            if (text.Split('%')[0] == "sc")
-                            {
-                                var sizeDelta = obj.GetComponent<Text>().rectTransform.sizeDelta;
-                                obj.GetComponent<Text>().rectTransform.sizeDelta = new Vector2(sizeDelta.x, float.Parse(text.Split('%')[1]));
-                                obj.GetComponent<Text>().resizeTextMaxSize = int.Parse(text.Split('%')[1]);
-                            }
-                            else
-                            {
-                                var sizeDelta = obj.GetComponent<Text>().rectTransform.sizeDelta;
-                                obj.GetComponent<Text>().rectTransform.sizeDelta = new Vector2(sizeDelta.x, 60);
-                                obj.GetComponent<Text>().resizeTextMaxSize = 50;
-                            }
-
-                            if (str[0].Contains("ce"))
-                            {
-                                obj.GetComponent<Text>().text = str[1];
-                                obj.GetComponent<Text>().alignment = TextAnchor.MiddleCenter;
-                            }
-                            else
-                            {
-                                obj.GetComponent<Text>().text = text;
-                                obj.GetComponent<Text>().alignment = TextAnchor.MiddleLeft;
-                            }
+                            ApplyRowContent(obj.GetComponent<Text>(), text, str);
                             obj.GetComponent<Text>().color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
 
                             obj.transform.localPosition = new Vector3(3.0f, -(720  + TextLengthWidth * m_loadCount), 0);
@@ -421,6 +350,40 @@
             // Without a loaded SentenceManager there is nothing to show, so the sequence is
             // reported as finished.
             m_end = true;
+        }
+    }
+
+    /// <summary>
+    /// Sizes one row and writes an entry into it. When the text before the first '%' is "sc", the
+    /// field after it must be a number n that sets both the row height and the maximum font size;
+    /// "sc%40" gives 40. Other rows get height 60 and maximum size 50. When the first '#' field
+    /// contains "ce", only the second '#' field is shown, centred; otherwise the whole entry is
+    /// shown left-aligned.
+    /// </summary>
+    private void ApplyRowContent(Text row, string text, string[] str)
+    {
+        var sizeDelta = row.rectTransform.sizeDelta;
+        var sizeField = text.Split('%');
+        if (sizeField[0] == "sc")
+        {
+            row.rectTransform.sizeDelta = new Vector2(sizeDelta.x, float.Parse(sizeField[1]));
+            row.resizeTextMaxSize = int.Parse(sizeField[1]);
+        }
+        else
+        {
+            row.rectTransform.sizeDelta = new Vector2(sizeDelta.x, 60);
+            row.resizeTextMaxSize = 50;
+        }
+
+        if (str[0].Contains("ce"))
+        {
+            row.text = str[1];
+            row.alignment = TextAnchor.MiddleCenter;
+        }
+        else
+        {
+            row.text = text;
+            row.alignment = TextAnchor.MiddleLeft;
         }
     }
 
